The local account creation form is hard to use correctly. It opens with each field holding its own caption as text, "Password" included, and the password field hides that text. A user who just starts typing gets "Passwordsecret" as a password without knowing it. Because the captions count as filled in, an untouched form creates an account named "Username". There are no labels and no second password entry. The only way out is clicking a tab, and that keeps the half-typed values.

The form should:
- start empty, with a visible label on each field;
- ask for the password twice;
- ignore surrounding spaces;
- say which field is wrong;
- offer a clear way back that discards what was typed.

Today the CREATE LOCAL ACCOUNT button fills firstName, lastName, section, username and password with the strings "First Name", "Last Name", "Section", "Username" and "Password". It then switches to Window.LocalNewUser. The comment there says this is on purpose, because the form draws no separate labels. The LocalNewUser case draws five bare fields, the message label and a CREATE ACCOUNT button that also fires on pressedEnter. Submitting only checks string.IsNullOrEmpty on each of the five fields before calling NewUser.

That gives three concrete failures. First, the captions are real values, so the emptiness check always passes on an untouched form. Pressing Enter right after opening the form calls NewUser("Username", "Password", "Section", "First Name", "Last Name"). That creates a real account named "Username". Second, the password field is a PasswordField with '*'. The user sees eight asterisks and has no reason to think there is text to delete. Typing "secret" after them yields the password "Passwordsecret", and the login attempt that follows a successful NewUser quietly uses that value. The user can never reproduce it. Third, a single masked entry with no confirmation means a typo becomes the stored password with no chance to notice.

Leaving the form is also awkward. The LOCAL and CS2N tab toggles return to a login window, because neither toggle is on while activeWindow is LocalNewUser. They do nothing about the form's contents, so the login tab comes back with "Username" or whatever was typed sitting in the shared username and password fields. The remembered credentials that doLogin had prefilled are gone.

I want the form to open with every field empty and to draw a caption above each field. That removes the need for captions-as-values entirely. It makes the existing emptiness check meaningful again, because nothing is pre-filled. I also add a second password field, held in a new private confirmPassword field, and refuse to create the account when the two entries differ. Captions need a style. The existing styles are all assigned in the inspector. The component is also added at runtime with AddComponent<LoginGUI>() from the Host scene setup, where nobody assigns a new style. So the new public fieldLabelStyle starts as a plain new GUIStyle() and can still be themed in the editor like the others.

I considered keeping the captions as values and comparing against them in the validation. That is what the present lines almost invite. But it still leaves a masked field with hidden text in it. It also means a user who really is in section "Section" could never say so. Real labels are the cleaner fix and match how the login tabs already work, where the fields start empty or prefilled from CredsStore.

Validation becomes its own method that returns the first problem as a message, or null. The order follows the form: first name, last name, section, username, password, then the confirmation. The message names the field ("Please enter your first name", "Please choose a password", "The passwords do not match"). The old catch-all "Please fill out all information fields" goes away. Before validating, the four text fields are trimmed. A field holding only spaces then counts as empty, and an accidental trailing space does not become part of a username the user will later type without it. The passwords are not trimmed, because spaces there may be deliberate. Trimming writes back into the fields. That way the username passed to NewUser, the one passed to Login, and the one CredsStore saves on success are all the same string.

The submit logic moves out of OnGUI into a method that creates the local user. OnGUI is long, and the switch over NewUser's result plus the nested login callback was the deepest part of it. The result handling itself stays as it is. On SUCCESS the new session becomes current and logs in with the same credentials. On ERROR_SEARCH, ERROR_NO_ACCESS and ERROR_UNKNOWN the same messages and log lines appear and Session.current is untouched. The one addition is that a successful follow-up login also clears the form fields, so they do not linger.

For leaving, the form gets a BACK button beside CREATE ACCOUNT. Both BACK and the two tab toggles, when clicked while the form is open, go through one method. It clears the form fields and local_message and reloads the username and password the same way doLogin does: from CredsStore when remember is set, otherwise empty. That reload logic moves out of doLogin into a shared method so both places behave identically. doLogin also clears the form, so a reopened prompt never shows stale names. The toggles only run this when activeWindow is LocalNewUser. On the login tabs the LOCAL toggle returns true every event and must keep doing only what it does now.

Opening the form goes through one small method as well. It clears the form, blanks username and password, clears local_message and sets the window. Blanking the credentials is deliberate. Carrying a remembered password into a brand-new account form would be surprising, and the old code discarded them too, just by overwriting them with captions.

The form now checks LocalSession.IsAvailable() each frame, as the LocalLogin case already does. Today an unavailable machine can open the form and only learns on submit, through ERROR_NO_ACCESS. I keep this in a local canCreate rather than reusing the shared available field, because that field's previous-frame value drives message clearing on the other tabs. When canCreate is false, the message label shows a fixed notice instead of local_message, and the CREATE ACCOUNT button is disabled. pressedEnter ignores GUI.enabled, so the submit condition is also ANDed with canCreate. The Button call sits first in the || so it is always laid out, keeping layout and repaint events consistent. BACK is checked before submit, so a single event cannot both leave and create.

Two examples. A user opens the form and presses Enter straight away. Today NewUser receives username "Username" and password "Password", and on success that account is logged in. With the new lines all fields are empty, ValidateNewUser returns "Please enter your first name", and NewUser is not called. A second user fills first name " Sam ", last name "Lee", section "3", username "slee ", password "abc1" and confirmation "abc2". Today there is no confirmation, so NewUser gets "slee " with a trailing space and "abc1". With the new lines the fields become "Sam" and "slee", the message is "The passwords do not match", and nothing is created. Correcting the confirmation to "abc1" then calls NewUser("slee", "abc1", "3", "Sam", "Lee").

Edge cases: the field values are never null, since they start as string.Empty, are only assigned string.Empty, text-field results, trimmed values or the saved credentials, and the new clearing methods use string.Empty, so Trim is safe. Section remains required, as before. The comment that explained the caption values becomes false and is rewritten, and the header comment is extended. No public member changes name. loginGUI remains a plain LoginGUI reference and AddComponent<LoginGUI>() still works. The PlayerPrefs keys and the stored password encoding are untouched.

A test should pin down these behaviours:
- an untouched form never reaches NewUser;
- each missing field produces its own message, in form order;
- whitespace-only fields count as empty;
- mismatched passwords block creation;
- trimmed values are what NewUser and Login receive;
- BACK or a tab click clears the form and restores remembered credentials when remember is set;
- the LOCAL tab on the login window still does not reset anything.

@@ -5,6 +5,9 @@
  * window. Login callbacks switch on the result: success may save the typed credentials to
  * PlayerPrefs and closes the window, while failure shows a message and swaps in a NullSession.
  * Return presses become a flag that is set once per press, so holding the key submits only once.
+ * The account creation form opens empty, labels each field, asks for the password twice, trims the
+ * text fields before checking them, names the first problem it finds, and can be left with BACK or
+ * either tab, which discards what was typed into it and restores any remembered credentials.
  */
 using UnityEngine;
 using System.Text;
@@ -101,6 +104,10 @@
 	
 	public GUIStyle credentialBoxStyle;
 	
+	// Draws the caption above each field of the account creation form. It starts as a plain style so
+	// the form still draws when nothing is assigned in the editor.
+	public GUIStyle fieldLabelStyle = new GUIStyle();
+	
 	public GUIStyle cs2nRememberToggleStyle;
 	public GUIStyle localRememberToggleStyle;
 	
@@ -121,6 +128,8 @@
 	private string firstName = string.Empty;
 	private string lastName = string.Empty;
 	private string section = string.Empty;
+	// Second entry of the new password; the account is only created when it matches password.
+	private string confirmPassword = string.Empty;
 	
 	
 	private string cs2n_message = string.Empty;
@@ -203,6 +212,9 @@
 		
 		//If the local tab is pressed, set the active window to local login
 		if(GUILayout.Toggle(activeWindow == Window.LocalLogin, new GUIContent("LOCAL"), localButtonStyle)) {
+			// Leaving the account creation form through a tab discards it just like BACK does.
+			if(activeWindow == Window.LocalNewUser)
+				LeaveNewUserForm();
 			activeWindow = Window.LocalLogin;
 			cs2n_message = string.Empty;
 		}
@@ -210,6 +222,8 @@
 		
 		//If the CS2N tab is pressed, set the active window to cs2n login
 		if(GUILayout.Toggle(activeWindow == Window.CS2NLogin, new GUIContent("CS2N"), cs2nButtonStyle)) {
+			if(activeWindow == Window.LocalNewUser)
+				LeaveNewUserForm();
 			activeWindow = Window.CS2NLogin;
 			local_message = string.Empty;
 		}
@@ -399,15 +413,8 @@
 			}
 			
 			if(GUILayout.Button("CREATE LOCAL ACCOUNT", createLocalAccountStyle)) {
-				// Each field starts out holding its own label as text, because the form draws no
-				// separate labels.
-				firstName = "First Name";
-				lastName = "Last Name";
-				section = "Section";
-				username = "Username";
-				password = "Password";
-				local_message = string.Empty;
-				activeWindow = Window.LocalNewUser;
+				// The form opens with every field empty; its own labels say what each one is for.
+				OpenNewUserForm();
 			}
 				
 				GUILayout.EndVertical();
@@ -415,72 +422,37 @@
 				
 				//New Local User will create a new local user account
 			case Window.LocalNewUser:
+				// Creating an account needs the same local access as logging in locally; the form
+				// stays visible but cannot be submitted while that access is missing.
+				bool canCreate = LocalSession.IsAvailable();
 
 				GUILayout.BeginVertical(localCreateBackgroundStyle);
 				
-				firstName = GUILayout2.TextField(firstName, credentialBoxStyle);
-				lastName = GUILayout2.TextField(lastName, credentialBoxStyle);
-				section = GUILayout2.TextField(section, credentialBoxStyle);
-				
-				username = GUILayout2.TextField(username, credentialBoxStyle);
-				password = GUILayout2.PasswordField(password, '*', credentialBoxStyle);
-				
-				GUILayout.Label(local_message, messageStyle);
-				
-				if(GUILayout.Button("CREATE ACCOUNT", createLocalAccountStyle) || pressedEnter) {
-					
-					// All five fields must be non-empty before NewUser is called; otherwise only
-					// the message changes.
-					if(string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName) || string.IsNullOrEmpty(section) || string.IsNullOrEmpty(username) || string.IsNullOrEmpty(password)) {
-						local_message = "Please fill out all information fields";
-					} else {
-						LocalSession newLocalSession = new LocalSession();
-						// NewUser returns its result directly instead of through a callback; going
-						// by the message shown, ERROR_SEARCH here means the username is taken.
-						LoginResult newUser = newLocalSession.NewUser(username, password, section, firstName, lastName);
-						
-						switch (newUser) {
-							case LoginResult.SUCCESS:
-								Debug.Log("New User Created");
-								
-								// The new session becomes current and logs in with the same
-								// credentials only on success; the other cases leave
-								// Session.current as it was.
-								Session.current = newLocalSession;
-								Session.current.Login(username, password, (LoginResult success) => {
-									if(success == LoginResult.SUCCESS) {
-										if(CredsStore.remember) {
-											CredsStore.username = username;
-											CredsStore.password = password;
-										}
-										
-										Debug.Log("Login Successful after creating local user");
-										
-										local_message = string.Empty;
-										activeWindow = Window.None;
-										PlayerPrefs.SetInt("ActiveLoginTab", (int)Window.LocalLogin);
-									} else {
-										Debug.Log("Login Unsuccessful after creating local user: " + System.Enum.GetName(typeof(LoginResult), success));
-										local_message = "Could not login with the newly created user account. Please try again";
-										Session.current = new NullSession();
-									}
-								});
-								break;
-							case LoginResult.ERROR_SEARCH:
-								Debug.Log("User already exists");
-								local_message = "That username is already taken. Please choose a different one";
-								break;
-							case LoginResult.ERROR_NO_ACCESS:
-								Debug.Log("Access denied when creating user");
-								local_message = "You are not able to create new accounts";
-								break;
-							case LoginResult.ERROR_UNKNOWN:
-								Debug.Log("Could not create new user (generic error)");
-								local_message = "The new user account could not be created";
-								break;
-						}
+				firstName = LabeledTextField("FIRST NAME", firstName);
+				lastName = LabeledTextField("LAST NAME", lastName);
+				section = LabeledTextField("SECTION", section);
+				
+				username = LabeledTextField("USERNAME", username);
+				password = LabeledPasswordField("PASSWORD", password);
+				confirmPassword = LabeledPasswordField("CONFIRM PASSWORD", confirmPassword);
+				
+				GUILayout.Label(canCreate ? local_message : "You are not able to create new accounts on this computer", messageStyle);
+				
+				GUILayout.BeginHorizontal(); {
+					// The button is drawn first so it is laid out on every event; ENTER submits
+					// too, but only while creating is possible.
+					GUI.enabled = canCreate;
+					bool create = GUILayout.Button("CREATE ACCOUNT", createLocalAccountStyle) || pressedEnter;
+					GUI.enabled = true;
+					
+					if(GUILayout.Button("BACK", localLoginButtonStyle)) {
+						LeaveNewUserForm();
+						activeWindow = Window.LocalLogin;
+					} else if(create && canCreate) {
+						CreateLocalUser();
 					}
-				}
+				} GUILayout.EndHorizontal();
+				
 				GUILayout.EndVertical();
 				break;
 		}
@@ -500,12 +472,9 @@
 		local_message = string.Empty;
 		
 		// Saved credentials prefill the fields on both tabs; otherwise both fields are blanked.
-		if(CredsStore.remember) {
-			username = CredsStore.username;
-			password = CredsStore.password;
-		} else {
-			username = password = string.Empty;
-		}
+		LoadRememberedCredentials();
+		// Anything left in the account creation form from an earlier visit is discarded.
+		ClearNewUserForm();
 		
 		
 		// The tab is chosen from the outgoing session's type name: CS2N reopens the CS2N tab,
@@ -537,4 +506,149 @@
 	public bool isWindowOpen() {
 		return activeWindow != Window.None;
 	}
+	
+	/// <summary>
+	/// Fills username and password from the saved credentials when remember is set, and blanks
+	/// both otherwise.
+	/// </summary>
+	private void LoadRememberedCredentials() {
+		if(CredsStore.remember) {
+			username = CredsStore.username;
+			password = CredsStore.password;
+		} else {
+			username = password = string.Empty;
+		}
+	}
+	
+	/// <summary>
+	/// Empties the fields that only the account creation form uses.
+	/// </summary>
+	private void ClearNewUserForm() {
+		firstName = string.Empty;
+		lastName = string.Empty;
+		section = string.Empty;
+		confirmPassword = string.Empty;
+	}
+	
+	/// <summary>
+	/// Switches to the account creation form with every field empty, including the shared
+	/// username and password, so remembered credentials never carry into a new account.
+	/// </summary>
+	private void OpenNewUserForm() {
+		ClearNewUserForm();
+		username = password = string.Empty;
+		local_message = string.Empty;
+		activeWindow = Window.LocalNewUser;
+	}
+	
+	/// <summary>
+	/// Discards what was typed into the account creation form and restores the login fields as
+	/// doLogin would set them. The caller chooses the window to show next.
+	/// </summary>
+	private void LeaveNewUserForm() {
+		ClearNewUserForm();
+		local_message = string.Empty;
+		LoadRememberedCredentials();
+	}
+	
+	/// <summary>
+	/// Draws a caption followed by a text field for the account creation form.
+	/// </summary>
+	private string LabeledTextField(string label, string value) {
+		GUILayout.Label(label, fieldLabelStyle);
+		return GUILayout2.TextField(value, credentialBoxStyle);
+	}
+	
+	/// <summary>
+	/// Draws a caption followed by a masked password field for the account creation form.
+	/// </summary>
+	private string LabeledPasswordField(string label, string value) {
+		GUILayout.Label(label, fieldLabelStyle);
+		return GUILayout2.PasswordField(value, '*', credentialBoxStyle);
+	}
+	
+	/// <summary>
+	/// Checks the account creation form in the order its fields are drawn and returns the message
+	/// for the first problem found, or null when the form can be submitted.
+	/// </summary>
+	private string ValidateNewUser() {
+		if(string.IsNullOrEmpty(firstName))
+			return "Please enter your first name";
+		if(string.IsNullOrEmpty(lastName))
+			return "Please enter your last name";
+		if(string.IsNullOrEmpty(section))
+			return "Please enter your section";
+		if(string.IsNullOrEmpty(username))
+			return "Please choose a username";
+		if(string.IsNullOrEmpty(password))
+			return "Please choose a password";
+		if(password != confirmPassword)
+			return "The passwords do not match";
+		return null;
+	}
+	
+	/// <summary>
+	/// Validates the account creation form and, when it passes, creates the local user and logs
+	/// into it with the same credentials.
+	/// </summary>
+	private void CreateLocalUser() {
+		// Surrounding whitespace is dropped from every field except the passwords, so a field
+		// holding only spaces counts as empty and the saved username matches what was created.
+		firstName = firstName.Trim();
+		lastName = lastName.Trim();
+		section = section.Trim();
+		username = username.Trim();
+		
+		string problem = ValidateNewUser();
+		if(problem != null) {
+			local_message = problem;
+			return;
+		}
+		
+		LocalSession newLocalSession = new LocalSession();
+		// NewUser returns its result directly instead of through a callback; going by the message
+		// shown, ERROR_SEARCH here means the username is taken.
+		LoginResult newUser = newLocalSession.NewUser(username, password, section, firstName, lastName);
+		
+		switch (newUser) {
+			case LoginResult.SUCCESS:
+				Debug.Log("New User Created");
+				
+				// The new session becomes current and logs in with the same credentials only on
+				// success; the other cases leave Session.current as it was.
+				Session.current = newLocalSession;
+				Session.current.Login(username, password, (LoginResult success) => {
+					if(success == LoginResult.SUCCESS) {
+						if(CredsStore.remember) {
+							CredsStore.username = username;
+							CredsStore.password = password;
+						}
+						
+						Debug.Log("Login Successful after creating local user");
+						
+						local_message = string.Empty;
+						ClearNewUserForm();
+						activeWindow = Window.None;
+						PlayerPrefs.SetInt("ActiveLoginTab", (int)Window.LocalLogin);
+					} else {
+						Debug.Log("Login Unsuccessful after creating local user: " + System.Enum.GetName(typeof(LoginResult), success));
+						local_message = "Could not login with the newly created user account. Please try again";
+						Session.current = new NullSession();
+					}
+				});
+				break;
+			case LoginResult.ERROR_SEARCH:
+				Debug.Log("User already exists");
+				local_message = "That username is already taken. Please choose a different one";
+				break;
+			case LoginResult.ERROR_NO_ACCESS:
+				Debug.Log("Access denied when creating user");
+				local_message = "You are not able to create new accounts";
+				break;
+			case LoginResult.ERROR_UNKNOWN:
+				Debug.Log("Could not create new user (generic error)");
+				local_message = "The new user account could not be created";
+				break;
+		}
+	}
 }
